Values lose detail while they are being read, even when the JSON reader has already understood them. A fractional number is turned back into default text and parsed again, which on runtimes with fifteen-digit formatting changes its last digits. A date the reader recognizes itself is turned into general text with no milliseconds and no time zone, so an offset can shift the moment. Numbers should arrive in double fields exactly as the reader parsed them, and recognized dates should keep their milliseconds and their instant. Missing-value handling, string input and everything written must stay as they are.

Both converters share one habit on the read side: whatever token other than null the reader is standing on, they ask the serializer for a string and work from that. For a token that really is a string this is right. For a token the reader has already turned into a double or a date it means formatting the value with its default text form and then interpreting that text again. The default text form is not made to preserve everything, and that is where the detail goes.

Take the float side first. A number with a fraction normally arrives as a Float token whose value is a double. Asking for a string converts it with the invariant culture, and on the .NET Framework the default format for a double stops at fifteen significant digits. The later double.Parse is faithful, but it is faithful to text that is already short. Newer runtimes print the shortest text that round-trips, so there the detour is merely pointless.

A concrete input is 0.30000000000000004. The reader holds exactly that double. Under the present lines, with fifteen-digit formatting, the text becomes "0.3" and the field receives 0.3, a neighbouring but different double. With the new lines the Float branch returns the boxed double the reader holds, so the field receives 0.30000000000000004 on every runtime. The extreme case is worse: the largest double formats to fifteen digits as 1.79769313486232E+308, which is above the range, so parsing it back can fail outright.

The date side has the same shape with larger consequences. When the reader is allowed to recognize ISO dates, a value such as 2020-05-20T08:00:00.250Z comes in as a Date token holding a DateTime of UTC kind. Turned into an invariant string it reads 05/20/2020 08:00:00: the quarter second is gone, and so is any sign that this was UTC. Only then does NLHelpers.ConvertFromUTC8601Date get to see it. With the new lines the helper gets 2020-05-20 08:00:00.250Z instead.

An offset makes it plainer. 2020-05-20T10:00:00+02:00 is eight o'clock UTC, but by default the reader delivers it as a local time. On a machine at UTC-5 that is 03:00, and the present text is 05/20/2020 03:00:00 with no zone. The helper, judging by its name, probably takes that as UTC, which puts the result five hours off. Converting the DateTime to UTC before formatting gives 2020-05-20 08:00:00.000Z wherever the machine stands.

For dates the tempting shortcut is to return the reader's DateTime straight away. I don't want that, because NLHelpers.ConvertFromUTC8601Date decides what kind of DateTime the rest of the program gets, and whether it answers in UTC or local time still has to be checked. Two fields holding the same moment should not differ in kind because one string had a T in it and the other a space. So a recognized date becomes UTC text and goes through the same helper as every string.

The text I hand over uses the pattern WriteJson already writes, yyyy-MM-dd HH:mm:ss.fffZ. The helper most likely understands it, since it is what this converter produces, but that is the one assumption to confirm before relying on it. Keeping the pattern in one constant, and the conversion in one small method used for both directions, stops the two sides from drifting apart. The output of WriteJson is unchanged: null still becomes an empty string and a DateTime still becomes the same UTC text.

A Date token can carry three things that need care. A DateTime of UTC or local kind is handled by ToUniversalTime. A DateTime of unspecified kind comes from text without any zone, and ToUniversalTime would treat it as local and shift it. The present text names no zone either and goes to a helper that expects UTC, so I mark such a value as UTC and leave its clock reading alone. A DateTimeOffset appears when the reader is configured for that type, and its UtcDateTime is the instant I want. Digits finer than a millisecond are still dropped, in line with the precision used for writing.

On the float side, a float target needs a separate thought. A plain cast from double to float would quietly turn an out-of-range number into infinity, whereas float.Parse throws an overflow on the .NET Framework. I don't want to change which inputs fail, so float targets keep going through float.Parse, only now from seventeen-digit text, which identifies the double completely. Double targets need no text at all.

NaN has to stay special in the new branch. A bare NaN in the JSON is also a Float token, and today it ends up as the missing value because its text equals JsonConvert.NaN. Skipping the text means skipping that comparison, so the direct path checks double.IsNaN itself. Infinity is not treated as missing when read today, and it still comes through as infinity. The missing value is then needed for JSON null, for a NaN token and for the NaN or empty string, so it moves into one method that picks the boxed type by target.

The branch also checks that the value really is a double. A reader set to parse fractions as decimal delivers a decimal under the same token type, and its default text keeps all its digits, so that case can stay on the string route. Integer tokens stay there too, because an integer's text is complete. Real strings such as "1.5" are parsed as before.

I also considered dealing with this where the serializer is configured, by switching off date recognition. The API client registers both converters in its serializer settings, so that is possible, and it may already be done there, which I would check. But it would only help one set of settings and would do nothing for numbers. A converter that reads the token it is given is correct under either configuration, and where recognition is off the Date branch simply never runs.

Tests should pin 0.30000000000000004 into a double exactly, NaN and null into the missing value for both double and float, and 1.5 into a float. For dates they should compare the recognized form of a moment with the same moment written by WriteJson and expect equal values and equal kinds, with milliseconds present. A further pair should cover an explicit offset and a text without a zone, ideally on a machine that is not at UTC, since there the offset error would otherwise hide.

@@ -3,13 +3,16 @@
  * for absent values. The float converter reads null, the NaN string or an empty string as
  * NLConstants.MissingDoubleValue, and it writes NaN, infinity or null as an empty string. The date
  * converter reads strings through NLHelpers.ConvertFromUTC8601Date and writes UTC text with
- * millisecond precision.
+ * millisecond precision. Numbers and dates that the JSON reader has already parsed are taken from
+ * the reader's own value, so that no digits, milliseconds or time zone are lost on the way.
  */
 using System;
 using System.Globalization;
 using Newtonsoft.Json;
 using Brimeto.Notelib;
 
+// Reads and writes double and float values. A double target receives a parsed number exactly as the
+// reader holds it.
 internal class NonFiniteFloatConverter : JsonConverter
 {
     public override bool CanRead
@@ -33,9 +36,14 @@
 
         if (token == JsonToken.Null)
         {
-            // For float targets the missing value is cast to float so that the boxed result
-            // matches the requested type.
-            return (objectType == typeof(double)) ? (object)NLConstants.MissingDoubleValue : (float)NLConstants.MissingDoubleValue;
+            return MissingValue(objectType);
+        }
+
+        // The default text of a double can be shorter than the value, so a number that the reader
+        // has already parsed does not take the way through a string.
+        if (token == JsonToken.Float && reader.Value is double)
+        {
+            return FromDouble((double)reader.Value, objectType);
         }
 
         // Any other token is read as a string and then parsed with the invariant culture, so "1.5"
@@ -43,13 +51,35 @@
         var s = serializer.Deserialize<string>(reader);
         if (s == JsonConvert.NaN || s == string.Empty)
         {
-            return (objectType == typeof(double)) ? (object)NLConstants.MissingDoubleValue : (float)NLConstants.MissingDoubleValue;
+            return MissingValue(objectType);
         }
         
         if (objectType == typeof(double))
             return double.Parse(s, CultureInfo.InvariantCulture);
         else
             return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    private static object FromDouble(double number, Type objectType)
+    {
+        if (double.IsNaN(number))
+        {
+            return MissingValue(objectType);
+        }
+
+        if (objectType == typeof(double))
+            return number;
+
+        // A cast would silently turn a number outside the float range into infinity. Parsing treats
+        // it like the same number in a string, and 17 digits identify any double.
+        return float.Parse(number.ToString("G17", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+    }
+
+    private static object MissingValue(Type objectType)
+    {
+        // For float targets the missing value is cast to float so that the boxed result
+        // matches the requested type.
+        return (objectType == typeof(double)) ? (object)NLConstants.MissingDoubleValue : (float)NLConstants.MissingDoubleValue;
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -75,6 +105,9 @@
 
 internal class Iso8601DateTimeConverter : JsonConverter
 {
+    // Used for writing and for passing dates that the reader has parsed to NLHelpers.
+    private const string UtcDateFormat = "yyyy-MM-dd HH:mm:ss.fffZ";
+
     public override bool CanRead
     {
         get { return true; }
@@ -104,16 +137,45 @@
                 throw new ArgumentException("Not Nullable DateTime");
         }
 
+        // A reader that recognizes ISO dates delivers a date instead of a string. It still goes
+        // through NLHelpers, so that both forms give the same kind of DateTime.
+        if (token == JsonToken.Date)
+        {
+            return NLHelpers.ConvertFromUTC8601Date(DateTokenText(reader.Value));
+        }
+
         var s = serializer.Deserialize<string>(reader);
         
         return NLHelpers.ConvertFromUTC8601Date(s);
+    }
+
+    private static string DateTokenText(object value)
+    {
+        if (value is DateTimeOffset)
+        {
+            return FormatUtc(((DateTimeOffset)value).UtcDateTime);
+        }
+
+        // Text without a time zone gives an unspecified kind. It is taken as UTC, because
+        // ToUniversalTime would shift it as if it were local time.
+        var date = (DateTime)value;
+        if (date.Kind == DateTimeKind.Unspecified)
+        {
+            date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
+        return FormatUtc(date);
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
         // A DateTime of local kind at UTC+2 holding 10:00 is converted to UTC and written as
         // "...08:00:00.000Z", and null becomes an empty string.
-        var v = value == null ? string.Empty : ((DateTime)value).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+        var v = value == null ? string.Empty : FormatUtc((DateTime)value);
         writer.WriteValue(v);
     }
+
+    private static string FormatUtc(DateTime date)
+    {
+        return date.ToUniversalTime().ToString(UtcDateFormat, CultureInfo.InvariantCulture);
+    }
 }
